Every assembly step in the instructions popup stops at its end frame. The user then has to press Next to see the following step. For people watching hands-free while they assemble, we want an inspector option that moves to the next step on its own when a step finishes. It should be off by default.

At present, Play seeks to the step's start frame and starts the player. It then polls every frame until `m_VideoPlayer.frame > frameEnd - 1`, calls Pause, and the loop ends because isPlaying turns false. Nothing happens after that, so the only way forward is the Next button, which calls GotoNextStep. For someone with both hands on the parts, that extra tap at every step is the gap this option closes.

I am adding a serialized bool next to the other video settings and keeping the default false, so existing prefabs behave exactly as now. The natural place for the behaviour is the tail of Play, after the end-frame loop. I reuse GotoNextStep instead of setting mStepIndex and calling UpdatePage directly. GotoNextStep already handles the button states: it re-enables Previous when leaving index 0 and disables Next on the last step. Because of that, manual and automatic advancing stay consistent. UpdatePage calls StopAllCoroutines before starting a new Play. The old coroutine is making that call as its final statement, so it simply finishes and the fresh coroutine keeps running.

Two cases need guards. First, the loop can also end without our Pause, for example when the clip runs out, which clears isPlaying. A local flag set only when we pause at the end frame makes sure we advance only after a step really completed. Second, on the last step GotoNextStep clamps the index, but it still calls UpdatePage, which would replay the final step forever. So I also require `mStepIndex < mTotalSteps - 1`.

Here is an example with 4 steps and the option on, sitting at index 1 with an end frame of 120. Today the player pauses once the frame exceeds 119 and waits. With the new lines it pauses, then GotoNextStep moves to index 2, the counter shows "3", and step 2 plays. At index 3 the step pauses and stays there. As a side effect, the skip flag sent on hide is false if the user lets auto-advance reach the last step, which is correct because they saw every step. A test should check that the option off leaves playback paused at the end frame, that the option on advances exactly once per step, and that it stops on the last step.

@@ -59,6 +59,12 @@
         [Header("Video Infos")]
         [SerializeField]
         private string m_VideoName = DEFAULT_INSTRUCTIONS_VIDEO;
+        /// <summary>
+        /// When set, a step that plays through to its end frame moves on to the next step by
+        /// itself. The last step stays paused.
+        /// </summary>
+        [SerializeField]
+        private bool m_AutoAdvance = false;
         #endregion
         #region Private Fields
         /// <summary>
@@ -276,6 +282,7 @@
             }
             // Start Playing
             m_VideoPlayer.Play();
+            bool reachedEnd = false;
             while (m_VideoPlayer.isPlaying)
             {
                 float frameEnd = m_AssemblyStepData.GetEndFrame(m_VideoPlayer.frameRate);
@@ -284,8 +291,15 @@
                 if (m_VideoPlayer.frame > frameEnd - 1)
                 {
                     m_VideoPlayer.Pause();
+                    reachedEnd = true;
                 }
                 yield return null;
+            }
+            // Advance only when the step really reached its end frame, and never past the last
+            // step, otherwise the last step would replay endlessly.
+            if (m_AutoAdvance && reachedEnd && mStepIndex < mTotalSteps - 1)
+            {
+                GotoNextStep();
             }
         }
         private void StopAndUnloadVideo()
